Risk classes derived from permitted frequencies do not reliably carry those frequencies. Class names hold three decimals while values hold four, so two different pairs can end up in one class, and a class whose values were edited later is still reused. The overflow frequency of a new class is also stored unrounded and without notification.

A class should be reused only if both frequencies match to four decimals; otherwise a further class, with a running number after the usual name, should be used. Building class conversion should follow the same rules, leave shafts with neither frequency (-9999 included) unassigned, and set up each standard class once per run.

The core of the problem is in RisikoklasseBasedOnHaeufigkt. It builds a name from the two frequencies with three decimals, asks the system for a class of that name, and returns whatever it finds. The frequencies are written only when nothing is found. So the name is treated as proof that the values agree, and it is not: the property setters keep four decimals, one more than the name can show.

A concrete case, with a point as the decimal separator. The first input is 0.0333 and 0.01, which gives the name ZUSH0.033_ZUFH0.010 and a class holding 0.0333 and 0.01. The second input is 0.0334 and 0.01. It gives the same name, the lookup succeeds, and the caller receives the class with 0.0333. Nothing signals that the requested value has been replaced. The importers take the name of the returned class and put it on the shaft, so the wrong class is then what the shaft refers to.

The same thing happens without any rounding. Missing values become 0 in the name, so 0.2 with a missing second value and 0.2 with a real 0 share a name. And if somebody changes the frequencies of a derived class by hand, its name still advertises the old pair, and the next derivation hands out the edited class. All three cases have one cause, so I want one check that covers them: after finding a class by name, compare its frequencies with the ones asked for.

For the comparison I round both sides to four decimals. Rounding only the input is not enough, because today the creation code writes m_UeberflutHaeufigkeit directly and skips the setter. An input of 0.123456 for that value is held as 0.123456 in the object, while the other frequency goes through its setter and is rounded. A class created that way earlier may still be around unrounded, and it should be recognised as matching rather than duplicated. HatHaeufigkeiten therefore rounds the stored fields too. A missing value equals only another missing value, which separates it from 0.

When the name is taken by a class with other values, I need a second name. The obvious alternative is to format the name with four decimals. I decide against it: every class already derived has a three-decimal name, so after such a change none of them would be found again, and each import into an existing system would produce a second set of classes. It would also not help with an edited class or with missing against 0. Keeping the usual name and appending a running number leaves the ordinary case exactly as it is and resolves every kind of collision.

In the example, 0.0334 and 0.01 first meet ZUSH0.033_ZUFH0.010, whose 0.0333 does not match, and then try ZUSH0.033_ZUFH0.010_2. If that name is free, a class is created under it with 0.0334 and 0.01. Asking for the same pair again walks the same path, finds the class with the number, sees that it matches and returns it. The loop ends at the first match or the first free name, so with a finite number of classes it always ends.

One trap lies in the order of rounding and formatting. It would be tempting to round the inputs to four decimals at the top and use the result everywhere. But rounding twice can change the third decimal: 0.03349 formats as 0.033 directly, while 0.0335 may well format as 0.034. That would move some inputs to a different name from the one they get now. So the name is still built from the values as they come in, and rounding is used only for comparing and storing.

On creation, both frequencies now go through their setters. For UeberflutHaeufigkeit this means 0.123456 is stored as 0.1235, the object is marked modified, the rule runs and the notifications fire, as already happens for the other frequency. A class that has just been created probably has no shafts referring to it yet, so I do not expect the extra notification to push anything anywhere.

The setters themselves round with a literal 4, once before comparing and a second time when storing, with a branch for null around each. Since the new comparison depends on the very same precision, I want one place that defines it. RundeHaeufigkeit passes null through and otherwise rounds with HaeufigkeitNachkommastellen. After the first rounding the value is ready to be stored, so the second rounding and its null branch have no purpose. What is compared against the field is unchanged: assigning 0.12341 to a stored 0.1234 is still no change, and clearing a present value still is one.

ConvertBebauungsklassen contains its own copy of the find-or-create code for the Benutzerdefiniert case, with the same three-decimal name, the same blind reuse and the same direct write to m_UeberflutHaeufigkeit. Fixing only the shared method would leave the conversion wrong. Calling RisikoklasseBasedOnHaeufigkt there removes the copy and guarantees that import and conversion arrive at the same class for the same pair.

That call brings one visible difference. The copy neither maps -9999 to missing nor has a result for no frequencies at all. A shaft marked Benutzerdefiniert with both values missing currently gets ZUSH0.000_ZUFH0.000, a class whose two frequencies are both empty although its name claims zeros. With the shared method the result is null, and the shaft simply keeps its empty risk class. I think that is the honest outcome, since there is nothing to derive a class from. It needs a null check before rk.Name is read. A later conversion will look at such a shaft again, which is harmless and useful if its frequencies have been filled in meanwhile.

The four standard classes have a smaller defect in the same routine. The locals such as rkAussengebiete are clearly meant to remember the class after the first shaft, but they are passed by value and the return value is discarded, so they stay null. Every shaft therefore fetches the class by name again and has its frequencies and comment reset again. A dictionary keyed by building class would work, but passing the locals by ref makes the existing design do what it was written for, with far less rearranging. The helper then has no use for a return value and becomes void. The first shaft of each kind still resets the standard class once per run, so the end result for a standard class should be the same.

For callers the signature of RisikoklasseBasedOnHaeufigkt is unchanged, and so is the null result for two missing values. The importers that read the name of the returned class keep working; they may now receive a name ending in a number. Whether anything elsewhere parses the ZUSH pattern still has to be checked, though I consider it unlikely, because the class carries the values as properties. The decimal separator still follows the current culture, as it does now, and I leave that alone because changing it would rename classes.

Tests should pin down the collision first: 0.0333 and 0.0334 with the same second value give two classes, each with its own value, and repeating either request creates no third. Further cases are an edited class that is no longer reused, a missing value against 0, and 0.123456 stored as 0.1235 and found again. For the conversion, a Benutzerdefiniert shaft with neither frequency, or with -9999 twice, should stay unassigned, and two shafts of the same standard building class should end up with the same class name.

@@ -4,8 +4,8 @@
  * ignores an equal value. Otherwise it marks the object modified, stores the value and raises
  * started, changed and finished notifications in that order. The two frequency setters also round
  * to four decimals and run their validation rule. Persistence, snapshot and restore, and HEC
- * copying all walk the same fixed set of fields. Static helpers find or create risk classes by a
- * name built from the frequencies, derive them from shaft building classes, and replace a
+ * copying all walk the same fixed set of fields. Static helpers find or create the risk class that
+ * carries a given pair of frequencies, derive classes from shaft building classes, and replace a
  * predefined set from a source, deleting the ones that source no longer lists.
  */
 using System;
@@ -31,6 +31,23 @@
    [HEConnect(true)]
    public class RisikoklasseDO : EvdaniaObjektDO
    {
+      /// <summary>
+      /// Decimals kept for both frequencies, when they are stored and when they are compared.
+      /// </summary>
+      private const int HaeufigkeitNachkommastellen = 4;
+
+      /// <summary>
+      /// Rounds a frequency to the stored precision; a missing value stays missing.
+      /// </summary>
+      private static double? RundeHaeufigkeit(double? haeufigkeit)
+      {
+         if (haeufigkeit == null)
+         {
+            return null;
+         }
+         return Math.Round(haeufigkeit.Value, HaeufigkeitNachkommastellen);
+      }
+
       /// <summary>
       /// Wirkung beim Risiko.
       /// </summary>
@@ -162,23 +179,13 @@
             // Rounding happens before the comparison, so a value that differs from the stored one
             // only past the fourth decimal is no change. Example: stored 0.1234, assigning 0.12341
             // rounds to 0.1234, so the object is neither marked modified nor notified.
-            if (value != null)
-            {
-               value = Math.Round((double)value, 4);
-            }
+            value = RundeHaeufigkeit(value);
             if (value != m_UeberstauHaeufigkeit)
             {
                SetModified();
                // Null is stored as is, so clearing the frequency also counts as a change when a
                // value was present.
-               if (value == null)
-               {
-                  m_UeberstauHaeufigkeit = value;
-               }
-               else
-               {
-                  m_UeberstauHaeufigkeit = Math.Round((double)value, 4);
-               }
+               m_UeberstauHaeufigkeit = value;
                changed = true;
             }
             if (changed)
@@ -238,21 +245,11 @@
             bool changed = false;
             // Rounded to four decimals before comparing, exactly as in UeberstauHaeufigkeit, so
             // sub-precision edits are ignored.
-            if (value != null)
-            {
-               value = Math.Round((double)value, 4);
-            }
+            value = RundeHaeufigkeit(value);
             if (value != m_UeberflutHaeufigkeit)
             {
                SetModified();
-               if (value == null)
-               {
-                  m_UeberflutHaeufigkeit = value;
-               }
-               else
-               {
-                  m_UeberflutHaeufigkeit = Math.Round((double)value, 4);
-               }
+               m_UeberflutHaeufigkeit = value;
                changed = true;
             }
             if (changed)
@@ -556,7 +553,9 @@
       }
       /// <summary>
       /// -9999 on either input is treated as missing. Both missing returns null, and nothing is
-      /// looked up or created.
+      /// looked up or created. Otherwise the returned class carries the given frequencies to four
+      /// decimals: an existing class is reused only if both values agree, and a name taken by a
+      /// class with other values is extended by a running number.
       /// </summary>
       public static RisikoklasseDO RisikoklasseBasedOnHaeufigkt(Evdania.Business.Framework.EvdaniaSystem extranSystem, double? ueberstau, double? ueberflut)
       {
@@ -575,24 +574,43 @@
          }
          // Missing values become 0 in the name, and the name carries three decimals formatted with
          // the current culture. Example: 0.2 and null give ZUSH0.200_ZUFH0.000, with a comma as
-         // the separator under German culture. Inputs differing only in the fourth decimal share a
-         // name, so the class found first keeps its values.
+         // the separator under German culture. The name uses the unrounded inputs, and different
+         // frequencies can share it, so the name alone does not identify a class.
          string nameRk = string.Format("ZUSH{0:F3}_ZUFH{1:F3}", ueberstau.GetValueOrDefault(), ueberflut.GetValueOrDefault());
 
-         // The first lookup passes false; only when it finds nothing is the name fetched again
-         // with true, and only then are the frequencies written.
-         RisikoklasseDO rk = extranSystem.GetByName<RisikoklasseDO>(nameRk, false);
+         // Classes with other frequencies are passed over by appending _2, _3 and so on. The
+         // search ends at the first class that matches or at the first name that is free.
+         string nameKandidat = nameRk;
+         int nummer = 1;
+         RisikoklasseDO rk = extranSystem.GetByName<RisikoklasseDO>(nameKandidat, false);
+         while (rk != null && !rk.HatHaeufigkeiten(ueberstau, ueberflut))
+         {
+            nummer++;
+            nameKandidat = string.Format("{0}_{1}", nameRk, nummer);
+            rk = extranSystem.GetByName<RisikoklasseDO>(nameKandidat, false);
+         }
+
+         // Only a free name is fetched again with true, and only then are the frequencies
+         // written, both through their setters.
          if (rk == null)
          {
-            rk = extranSystem.GetByName<RisikoklasseDO>(nameRk, true);
+            rk = extranSystem.GetByName<RisikoklasseDO>(nameKandidat, true);
             rk.UeberstauHaeufigkeit = ueberstau;
-            // UeberstauHaeufigkeit is assigned through its setter and so is rounded, validated and
-            // notified. UeberflutHaeufigkeit is written straight to the field, which skips
-            // rounding, SetModified, validation and notifications for that value.
-            rk.m_UeberflutHaeufigkeit = ueberflut;
+            rk.UeberflutHaeufigkeit = ueberflut;
          }
          return rk;
       }
+
+      /// <summary>
+      /// True if both frequencies agree with the given ones at the stored precision. The own values
+      /// are rounded as well, and a missing value only equals another missing value.
+      /// </summary>
+      private bool HatHaeufigkeiten(double? ueberstau, double? ueberflut)
+      {
+         return RundeHaeufigkeit(m_UeberstauHaeufigkeit) == RundeHaeufigkeit(ueberstau)
+            && RundeHaeufigkeit(m_UeberflutHaeufigkeit) == RundeHaeufigkeit(ueberflut);
+      }
+
       /// <summary>
       /// Risikoklassen aus Schächte Langzeit extrahieren und als eigene Risikoklassen anlegen.
       /// </summary>
@@ -602,8 +620,8 @@
          // Only knots implementing ISchachtLangzeitExt are processed, and each one is cast back to
          // that interface below.
          List<KnotenDO> knotenList = extranSystem.GetList<KnotenDO>((KnotenDO k) => k is ISchachtLangzeitExt);
-         // These four locals are passed by value and the helper's return value is discarded, so
-         // they stay null. Each call therefore resolves the standard class by its name again.
+         // These four locals are passed by reference and filled by the helper, so each standard
+         // class is resolved and set up only for the first shaft that needs it.
          RisikoklasseDO rkAussengebiete = null;
          RisikoklasseDO rkWerkstattbereiche = null;
          RisikoklasseDO rkUnterkunftsbereiche = null;
@@ -620,32 +638,25 @@
                   case EBebauungsklasse.Aussengebiete:
                      // The standard class name is a localized area text and a source text joined
                      // by a space; the comment is empty.
-                     CreateAndSetStandardRisikoklasse(extranSystem,slz, rkAussengebiete, slz.SchachtLangzeitExt_Bebauungsklasse, Resources.LandlicheGebiete + " " + Resources.QuellBfrDWAA118 , String.Empty);
+                     CreateAndSetStandardRisikoklasse(extranSystem, slz, ref rkAussengebiete, slz.SchachtLangzeitExt_Bebauungsklasse, Resources.LandlicheGebiete + " " + Resources.QuellBfrDWAA118, String.Empty);
                      break;
                   case EBebauungsklasse.Werkstattbereich:
-                     CreateAndSetStandardRisikoklasse(extranSystem, slz, rkWerkstattbereiche, slz.SchachtLangzeitExt_Bebauungsklasse, Resources.StadtzentrenKIndustrieUndGewerbegebiete + " " + Resources.QuellBfrDWAA118, String.Empty);
+                     CreateAndSetStandardRisikoklasse(extranSystem, slz, ref rkWerkstattbereiche, slz.SchachtLangzeitExt_Bebauungsklasse, Resources.StadtzentrenKIndustrieUndGewerbegebiete + " " + Resources.QuellBfrDWAA118, String.Empty);
                      break;
                   case EBebauungsklasse.Unterkunftsbereich:
-                     CreateAndSetStandardRisikoklasse(extranSystem, slz, rkUnterkunftsbereiche, slz.SchachtLangzeitExt_Bebauungsklasse, Resources.Wohngebiete + " " + Resources.QuellBfrDWAA118, String.Empty);
+                     CreateAndSetStandardRisikoklasse(extranSystem, slz, ref rkUnterkunftsbereiche, slz.SchachtLangzeitExt_Bebauungsklasse, Resources.Wohngebiete + " " + Resources.QuellBfrDWAA118, String.Empty);
                      break;
                   case EBebauungsklasse.Schutzbeduerftig:
-                     CreateAndSetStandardRisikoklasse(extranSystem, slz, rkSchutzbeduerftig, slz.SchachtLangzeitExt_Bebauungsklasse, Resources.UnterirdischeVerkehrsanlagenKUnterfuhrungen + " " + Resources.QuellBfrDWAA118, String.Empty);
+                     CreateAndSetStandardRisikoklasse(extranSystem, slz, ref rkSchutzbeduerftig, slz.SchachtLangzeitExt_Bebauungsklasse, Resources.UnterirdischeVerkehrsanlagenKUnterfuhrungen + " " + Resources.QuellBfrDWAA118, String.Empty);
                      break;
                   case EBebauungsklasse.Benutzerdefiniert:
-                     // Builds the same ZUSH/ZUFH name as RisikoklasseBasedOnHaeufigkt, but without
-                     // the -9999 mapping and without a null result, so two missing frequencies
-                     // give the all-zero name.
-                     string nameRk = string.Format("ZUSH{0:F3}_ZUFH{1:F3}", slz.SchachtLangzeitExt_ZulUeberstauhaeufigkeit.GetValueOrDefault(), slz.SchachtLangzeitExt_ZulUeberflutungshaeufigkeit.GetValueOrDefault());
-                     RisikoklasseDO rk = extranSystem.GetByName<RisikoklasseDO>(nameRk, false);
-                     if (rk == null)
+                     // Same rules as for imported frequencies. A shaft with neither frequency
+                     // gives null and stays without a risk class.
+                     RisikoklasseDO rk = RisikoklasseBasedOnHaeufigkt(extranSystem, slz.SchachtLangzeitExt_ZulUeberstauhaeufigkeit, slz.SchachtLangzeitExt_ZulUeberflutungshaeufigkeit);
+                     if (rk != null)
                      {
-                        rk = extranSystem.GetByName<RisikoklasseDO>(nameRk, true);
-                        rk.UeberstauHaeufigkeit = slz.SchachtLangzeitExt_ZulUeberstauhaeufigkeit;
-                        // As in RisikoklasseBasedOnHaeufigkt, the Ueberflut value bypasses its
-                        // setter, while the Ueberstau value goes through rounding and validation.
-                        rk.m_UeberflutHaeufigkeit = slz.SchachtLangzeitExt_ZulUeberflutungshaeufigkeit;
+                        slz.SchachtLangzeitExt_Risikoklasse = rk.Name;
                      }
-                     slz.SchachtLangzeitExt_Risikoklasse = rk.Name;
                      break;
                }
             }
@@ -655,10 +666,10 @@
       /// <summary>
       /// With a null rk, the class is fetched by name with true. Whatever object that returns then
       /// gets its frequencies reset to the standard values for bk, with 0 passed as the default,
-      /// and its comment replaced. The shaft then receives the class name, and the class is
-      /// returned.
-      /// </summary>
-      private static RisikoklasseDO CreateAndSetStandardRisikoklasse(ExtranSystem extranSystem, ISchachtLangzeitExt slz, RisikoklasseDO rk, EBebauungsklasse bk, string nameRk,string strKommentar)
+      /// and its comment replaced. It is handed back through rk, so a further call with the same
+      /// variable skips this setup. In every case the shaft receives the class name.
+      /// </summary>
+      private static void CreateAndSetStandardRisikoklasse(ExtranSystem extranSystem, ISchachtLangzeitExt slz, ref RisikoklasseDO rk, EBebauungsklasse bk, string nameRk, string strKommentar)
       {
          if (rk == null)
          {
@@ -671,7 +682,6 @@
          // The link from shaft to class is the name string only, so a later rename of the class is
          // not reflected in the shaft.
          slz.SchachtLangzeitExt_Risikoklasse = rk.Name;
-         return rk;
       }
 
       /// <summary>
